Music and ambient fades have no owner, so they fight each other. Every PlayMusic and StopMusic call starts its own tween and never retires the earlier ones. A stop that is still fading can cut a track that was just requested. A fade-in that is still waiting can restart music after StopMusic. Two quick PlayMusic calls stop and restart the source several times. Asking for the current track while it fades out ends in silence. PlayAmbient straight after StopAmbient(true) is stopped again when that fade ends.

The latest request on each source should always win. Fade-outs should start from the current volume instead of jumping to full first. A track requested again while it is fading out should rise back to full volume.

Today PlayMusic handles a new clip by calling StopMusic(true), swapping the clip, and scheduling a Tween.Value fade-in. That fade-in waits 0.5 s and then uses its start callback to call Play. StopMusic(true) starts its own 0.5 s tween, and that tween's complete callback calls Stop and sets the volume to 1. Neither tween knows about the other, and nothing remembers which request is the latest. Every lambda writes straight to m_MusicSource and runs to the end, even after a newer call has taken over.

The clearest failure is inside a single PlayMusic call. The fade-out ends after 0.5 s and the fade-in's delay ends after 0.5 s, so the Stop from one and the Play from the other are due in the same frame. Whether the new track survives then depends on the order in which the tween library runs them, and that is probably not something to rely on. Rapid calls make it worse.

Take PlayMusic(CannonMusic) at t = 0 and PlayMusic(PuzzleMusic) at t = 0.2 s. After the second call, two fade-outs and two fade-ins are live. At 0.5 s the first fade-in plays Puzzle, because the clip has already changed, and the first fade-out may stop it. From 0.5 to 0.7 s the first fade-in's ramp and the second fade-out fight over the volume. At 0.7 s the second fade-out calls Stop and the second fade-in calls Play again. Until 1 s the two ramps overwrite each other. With the change, the second call makes the first one's tweens harmless. Puzzle starts silent at 0.7 s and reaches full volume at 1.2 s, with no other writes.

Stopping has matching holes. StopMusic() without fade, called while a fade-in is still waiting, stops a source that is not playing yet. At 0.5 s the start callback calls Play anyway, so the music comes back. This matters because the soundboard and the menu probably call StopMusic and StopAmbient without fading. There is also the case of StopMusic(true) followed 0.2 s later by PlayMusic for the same clip. The source is still playing at about 0.6 volume, so the same-clip branch sees isPlaying and does nothing. At 0.5 s the fade-out stops the track, and the requested music ends in silence. Under the new lines the track turns back from 0.6 and reaches 1 in 0.2 s.

The ambient source has the same problem in simpler form. StopAmbient(true) starts a 1 s fade-out whose complete callback stops the source. A PlayAmbient half a second later calls Play, and half a second after that the old callback stops it again.

The fix I want is an ownership rule: each request takes over its source, and every earlier fade loses any effect. I do this with a counter per source, m_MusicFadeId and m_AmbientFadeId. Each request increments the counter and captures the new value in its lambdas. Every value update and every start or complete callback first checks that its captured id is still the current one. A stale fade keeps ticking until its duration ends, but it writes nothing and calls nothing.

I prefer this to keeping the tween handles and cancelling them. The file never uses the return value of Tween.Value. Cancelling a Pixelplacement tween probably rewinds it, and a rewind would push a start value into the volume at the moment of the takeover. The counter needs nothing beyond the calls the file already makes.

I also considered a real crossfade with a second music source. I reject it for two reasons: it needs a scene change, and callers expect the clip to change at once. A test already asserts that the music source holds m_CannonMusic right after the request. So a new clip is still swapped in immediately, and the old track is stopped explicitly rather than faded. Swapping the clip probably stopped playback already, so this should sound the same as today. The 0.5 s delay and 0.5 s ramp stay, so a change of track still reaches full volume 1 s after the request.

A counter is not enough on its own to read the state of the same-clip branch, so I add two flags. m_MusicStarting is true from the clip swap until the delayed start callback calls Play. While it is set, a repeat request for that clip is ignored. Today such a call finds the source not playing, plays it at full volume, and then gets restarted at volume 0 when the delay ends. m_MusicStopping is true while a StopMusic fade-out is running.

These flags split the same-clip branch into three cases. If the track is stopped, it restarts at once at full volume, as before, and takes a new id so that a fade-out still finishing cannot stop it. If the track is playing but fading out, it turns back up to full volume. If it is playing normally, nothing happens. Both flags are cleared wherever a newer request replaces the transition that set them. StopMusic clears m_MusicStarting, and a new clip clears m_MusicStopping, so the two are never true together.

Fading from the current volume needs a small helper. FadeVolume takes a source, a target volume, a duration and an id check. It scales the duration by the distance to the target, so the rate stays one full swing per duration. StopMusic(true) on a track at 0.5 therefore fades in 0.25 s instead of jumping to 1 and taking 0.5 s. A source already at its target completes synchronously. That avoids a zero-length tween. It also covers StopMusic(true) on a source already at volume 0: the source is stopped and reset to 1 at once. StopMusic and StopAmbient keep their 0.5 s and 1 s full-swing lengths, still reset the volume to 1 after a faded stop, and still leave it as it was after an immediate stop. I update their comments and the StopAmbient summary to say this.

PlayAmbient takes a new ambient id, which disables any pending fade-out. It also sets the volume to 1 before Play. That matters because an abandoned fade-out no longer restores 1 on completion, and otherwise the loop could resume at whatever level the fade had reached. The rest of PlayAmbient is untouched: the clip is swapped only when it differs, and Play still runs on every request. The file header gains one sentence about the takeover rule, and the PlayMusic comments that described the old fade-out-then-swap sequence are rewritten.

Tests should pin down the cases above. Two PlayMusic calls 0.2 s apart should leave the second clip playing at volume 1 once 1.2 s have passed. StopMusic() during the wait should still be silent after 1 s. StopMusic(true) followed by a request for the same clip should still be playing at full volume after 0.5 s. PlayAmbient right after StopAmbient(true) should still be playing, at volume 1, after the fade time has passed. The immediate clip assignment after PlayMusic should keep holding.

@@ -6,7 +6,8 @@
  * call depends on Awake having run first. Music and ambient requests look up one clip, while
  * effect requests look up a list and pick one clip from it at random. Fades use Pixelplacement
  * Tween value tweens that write the source volume on each update and put it back to 1 when a
- * fade-out ends.
+ * fade-out ends. Each music or ambient request takes over from any fade still running on that
+ * source, so an older fade can no longer stop, restart or change the volume of a newer request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 	/// to the field is not.
 	/// </summary>
 	private Dictionary<Sound,List<AudioClip>> m_SFXDictionary = new Dictionary<Sound, List<AudioClip>>();
+
+	/// <summary>
+	/// Each music request takes the next m_MusicFadeId, and every fade it starts checks that the
+	/// id is still current before it writes volume or runs its callbacks, so a later request
+	/// silently replaces an earlier fade. m_AmbientFadeId does the same for the ambient source.
+	/// </summary>
+	private int m_MusicFadeId = 0;
+	private int m_AmbientFadeId = 0;
+	/// <summary>
+	/// m_MusicStarting is true from the moment PlayMusic swaps in a new clip until its delayed
+	/// fade-in starts playback. m_MusicStopping is true while a StopMusic fade-out runs.
+	/// </summary>
+	private bool m_MusicStarting = false;
+	private bool m_MusicStopping = false;
 
 	//Fields
 	[SerializeField] private AudioSource m_MusicSource = default;
@@ -467,42 +482,57 @@
 			return;
 		}
 
-		// For a different clip, the old one fades out and a fade-in of the new one is scheduled.
-		// For the same clip, playback is left alone if it is already running, so repeated calls
-		// for the current track do not restart it.
-		if(m_MusicSource.clip != m_MusicDictionary[music])
-		{
-			// Starts a 0.5 s fade-out tween and returns at once, so the clip below is swapped
-			// without waiting for the fade to finish.
-			StopMusic(true);
-			m_MusicSource.clip = m_MusicDictionary[music];
-			// The fade-in is scheduled only when the source does not report itself as playing
-			// after the swap.
+		AudioClip clip = m_MusicDictionary[music];
+
+		// For a different clip, the old one is stopped and a fade-in of the new one is scheduled.
+		// Taking a new m_MusicFadeId first leaves every earlier fade without effect, so an older
+		// fade-out cannot stop the new track and an older fade-in cannot start it early.
+		if(m_MusicSource.clip != clip)
+		{
+			int id = ++m_MusicFadeId;
+			m_MusicStopping = false;
+			m_MusicStarting = true;
+			m_MusicSource.Stop();
+			m_MusicSource.clip = clip;
+			// Ramps from 0 to 1 over 0.5 s, linear and not looping, after a 0.5 s delay. The
+			// start callback runs when the delay ends and starts playback at volume 0, so the
+			// ramp begins silent, starts at t = 0.5 s and reaches full volume at t = 1 s.
+			Tween.Value(0f, 1f, value =>
+			{
+				if(id == m_MusicFadeId)
+					m_MusicSource.volume = value;
+			}, 0.5f, 0.5f, Tween.EaseLinear, Tween.LoopType.None, ()=>
+			{
+				if(id != m_MusicFadeId)
+					return;
+
+				m_MusicStarting = false;
+				m_MusicSource.Play();
+				m_MusicSource.volume = 0f;
+			}, null, true);
+		}
+		else if(!m_MusicStarting)
+		{
+			// Reached for the same clip only once its fade-in, if any, has started, so a call
+			// during the wait leaves it alone. A track running normally is left alone too, so
+			// repeated calls for the current track do not restart it.
 			if(!m_MusicSource.isPlaying)
 			{
-				// Ramps from 0 to 1 over 0.5 s, linear and not looping, after a 0.5 s delay. The
-				// start callback runs when the delay ends and starts playback at volume 0, so the
-				// ramp begins silent. Because the delay equals the fade-out length, the ramp
-				// starts at t = 0.5 s and reaches full volume at t = 1 s.
-				Tween.Value(0f, 1f, value =>
-				{
-					m_MusicSource.volume = value;
-				}, 0.5f, 0.5f, Tween.EaseLinear, Tween.LoopType.None, ()=>
-				{
-					m_MusicSource.Play();
-					m_MusicSource.volume = 0f;
-				}, null, true);
-			}
-		}
-		else
-		{
-			// The same clip is stopped, for example after StopMusic, so it restarts at once at
-			// full volume without a fade.
-			if(!m_MusicSource.isPlaying)
-			{
+				// The same clip is stopped, for example after StopMusic, so it restarts at once
+				// at full volume without a fade, and any fade-out still finishing is dropped.
+				++m_MusicFadeId;
+				m_MusicStopping = false;
 				m_MusicSource.Play();
 				m_MusicSource.volume = 1f;
 			}
+			else if(m_MusicStopping)
+			{
+				// A StopMusic fade-out is still lowering this track. It turns back and rises to
+				// full volume from where it is, instead of stopping when the fade ends.
+				int id = ++m_MusicFadeId;
+				m_MusicStopping = false;
+				FadeVolume(m_MusicSource, 1f, 0.5f, () => id == m_MusicFadeId);
+			}
 		}
 	}
 
@@ -516,6 +546,10 @@
 			return;
 		}
 
+		// A fade-out still running from StopAmbient is dropped, so it cannot stop this request
+		// when it ends, and the volume it was lowering goes straight back to 1.
+		++m_AmbientFadeId;
+
 		// The clip is swapped only when it differs, but Play is called on every request, including
 		// repeats of the current clip.
 		if(m_AmbientSource.clip != m_MusicDictionary[music])
@@ -523,25 +557,30 @@
 			m_AmbientSource.Stop();
 			m_AmbientSource.clip = m_MusicDictionary[music];
 		}
+		m_AmbientSource.volume = 1f;
 		m_AmbientSource.Play();
 	}
 
 	public void StopMusic(bool fade = false)
 	{
-		// With fade, volume ramps from 1 down to 0 over 0.5 s whatever its current level. The
-		// complete callback then stops the source and sets volume back to 1, so the next plain
-		// Play is audible. Without fade, the source stops at once and its volume is left as it
-		// was.
+		// Every stop takes over from the fade before it, so a fade-in still waiting cannot start
+		// the music again afterwards.
+		int id = ++m_MusicFadeId;
+		m_MusicStarting = false;
+
+		// With fade, volume ramps down to 0 from its current level, taking 0.5 s for a full
+		// swing from 1, so a track already at half volume fades in 0.25 s. The complete callback
+		// then stops the source and sets volume back to 1, so the next plain Play is audible.
+		// Without fade, the source stops at once and its volume is left as it was.
+		m_MusicStopping = fade;
 		if(fade)
 		{
-			Tween.Value(1f, 0f, value =>
+			FadeVolume(m_MusicSource, 0f, 0.5f, () => id == m_MusicFadeId, ()=>
 			{
-				m_MusicSource.volume = value;
-			}, 0.5f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, ()=>
-			{
+				m_MusicStopping = false;
 				m_MusicSource.Stop();
 				m_MusicSource.volume = 1f;
-			}, true);
+			});
 		}
 		else
 		{
@@ -550,20 +589,20 @@
 	}
 
 	/// <summary>
-	/// Works like StopMusic but on the ambient source, and its fade lasts 1 s instead of 0.5 s.
+	/// Works like StopMusic but on the ambient source, and a full fade from 1 lasts 1 s instead of
+	/// 0.5 s.
 	/// </summary>
 	public void StopAmbient(bool fade = false)
 	{
+		int id = ++m_AmbientFadeId;
+
 		if(fade)
 		{
-			Tween.Value(1f, 0f, value =>
-			{
-				m_AmbientSource.volume = value;
-			}, 1f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, ()=>
+			FadeVolume(m_AmbientSource, 0f, 1f, () => id == m_AmbientFadeId, ()=>
 			{
 				m_AmbientSource.Stop();
 				m_AmbientSource.volume = 1f;
-			}, true);
+			});
 		}
 		else
 		{
@@ -612,6 +651,33 @@
 			SetSFXLoopSpeed();
 			SetSFXVolume();
 		}
+	}
+
+	/// <summary>
+	/// Moves a source's volume from its current level to target, taking duration for a full swing
+	/// between 0 and 1 and proportionally less for a shorter one. Updates and onComplete run only
+	/// while isCurrent returns true. A source already at target completes at once.
+	/// </summary>
+	private void FadeVolume(AudioSource source, float target, float duration, System.Func<bool> isCurrent, System.Action onComplete = null)
+	{
+		float distance = Mathf.Abs(target - source.volume);
+		if(Mathf.Approximately(distance, 0f))
+		{
+			source.volume = target;
+			if(onComplete != null)
+				onComplete();
+			return;
+		}
+
+		Tween.Value(source.volume, target, value =>
+		{
+			if(isCurrent())
+				source.volume = value;
+		}, duration * distance, 0f, Tween.EaseLinear, Tween.LoopType.None, null, ()=>
+		{
+			if(isCurrent() && onComplete != null)
+				onComplete();
+		}, true);
 	}
 
 	/// <summary>
